Code that uses a screen has no way to learn when its transitions actually finish. A screen that calls ExitScreen with a non-zero off time keeps sliding for several updates and only then leaves the ScreenManager. Anything that should happen afterwards, such as pushing the next screen or releasing something tied to the old one, has to guess the timing or poll. Entering has the same gap: nothing marks the moment a screen becomes fully shown. Screens and their owners should get a notification when a screen finishes transitioning on and when it has really exited.

Today a screen's life is driven entirely from Update. The exiting branch calls UpdateTransition with transitionOffTime and direction 1. Once that returns false, meaning the position has reached 1, it calls ScreenManager.RemoveScreen(this). ExitScreen has a second path: if TransitionOffTime is zero, it calls RemoveScreen straight away. Otherwise it only sets isExiting and leaves the removal to a later Update. In neither path does anything outside the ScreenManager learn that the removal took place.

Entering works the same way. Each Update on an uncovered, non-exiting screen moves the position toward 0. While UpdateTransition returns true it assigns TransitionOn, and once it returns false it assigns Active. On every later update it assigns Active again. Nothing marks the single step where the screen first becomes fully shown. A caller could compare ScreenState between frames, but that puts bookkeeping in every screen that cares. Some of those screens call ExitScreen from their own input or update code, so the exit timing matters to real callers.

I want two events on GameScreen: TransitionOnCompleted and Exited. Each gets a protected virtual raiser, OnTransitionOnCompleted and OnExited, following the usual .NET pattern. Subclasses can then override the raiser instead of subscribing to their own event, and outside owners can subscribe. EventHandler<EventArgs> comes from System, which the file already imports, so no new using is needed. Each raiser copies the delegate to a local before the null check, so the call cannot hit a null delegate if the last handler is removed between the check and the call.

I considered a simpler alternative: a single virtual method called from inside ExitScreen. It would miss the delayed path, because when TransitionOffTime is non-zero ExitScreen returns long before the screen leaves. The notice has to come from the point where RemoveScreen is actually called, and there are two such points. So OnExited goes right after RemoveScreen in the exiting branch of Update, and right after RemoveScreen in the zero-time branch of ExitScreen. Raising it after the removal means a handler that adds a follow-up screen sees a stack that no longer holds the old one. The ScreenManager property is probably still set at that moment, but that depends on what RemoveScreen does and still has to be checked.

For TransitionOnCompleted, the Active assignment in the uncovered branch gets a guard. If screenState is not already Active, it sets Active and raises the event. Otherwise nothing changes, because Active is already the value, so later updates neither raise the event again nor change the state. The event therefore fires on the one update where the screen arrives at Active. That includes a screen returning after it was covered and went to TransitionOff or Hidden. I think this is correct: the screen really has finished transitioning on again. The documentation on the event says it fires each time.

Example values make this concrete. Take a TransitionOnTime of 500 ms and frames of 16.7 ms. The position starts at 1 and drops by about 0.033 per update. For roughly thirty updates the state is TransitionOn, and then UpdateTransition reports completion. Today the state just becomes Active. With the new lines it becomes Active and TransitionOnCompleted fires once on that update, and not on the updates that follow. With a zero TransitionOnTime, the first Update moves the position from 1 to 0 in one step, and the event fires on that first Update.

On exit, take a screen with a zero TransitionOffTime that calls ExitScreen. Today it is removed inside that call and nothing is told. With the new lines, Exited fires inside the same call, right after removal. With a non-zero off time, ExitScreen only sets isExiting. Exited then fires during the Update in which the position reaches 1, which is the same update that calls RemoveScreen.

There are a few edge cases. ScreenState has a protected setter, so a subclass that sets Active itself would suppress TransitionOnCompleted. The guard sees the state already Active and skips the event. That follows from the design, and the event's doc comment describes arrival at Active through the transition. A handler for TransitionOnCompleted might call ExitScreen. That is safe: it either removes the screen at once or sets isExiting, and the next Update takes the exiting branch. ScreenManager resets IsExiting to false when a screen is added, so a screen that is added again and exited again raises Exited once per exit. A screen removed by ScreenManager directly, without ExitScreen, raises no Exited. That is deliberate: the event describes the screen's own exit, and its doc comment says it is raised when the screen leaves through ExitScreen.

Other parts of the file need updating too. The header comment describes the lifecycle, so it gains a sentence about the two notifications. The comment inside ExitScreen says the screen is removed immediately or by Update, and it is extended to say that Exited follows in both cases. Nothing else changes. The transition arithmetic, the state values, IsActive, and the rule for when a screen is removed all stay as they are. Existing callers such as the menus that call ExitScreen, or the ScreenManager code that sets IsExiting and ScreenManager, compile and behave as before.

A test should pin down several things. With a non-zero on time, TransitionOnCompleted fires exactly once over a run of updates that carries the position from 1 to 0, and it does not fire on further uncovered updates. It fires again after a cover-then-uncover cycle. Exited fires synchronously from ExitScreen when the off time is zero. With a non-zero off time, Exited fires on the update where removal happens and never before it.

@@ -5,7 +5,8 @@
  * and IsActive combines that flag with the state. ExitScreen either removes the screen from
  * ScreenManager at once or sets IsExiting, after which Update slides the screen off and removes it
  * when the slide ends. Subclasses override LoadContent, HandleInput and Draw and set the protected
- * timings.
+ * timings. TransitionOnCompleted is raised when a screen reaches Active, and Exited when a screen
+ * that called ExitScreen has actually been removed, so owners can chain work onto either moment.
  */
 #region Using Statements
 using System;
@@ -98,6 +99,18 @@
 
         bool isExiting = false;
 
+        /// <summary>
+        /// Raised on the update in which the screen finishes transitioning on and becomes Active.
+        /// It fires again each time the screen returns to Active after being covered.
+        /// </summary>
+        public event EventHandler<EventArgs> TransitionOnCompleted;
+
+        /// <summary>
+        /// Raised when the screen has left the ScreenManager through ExitScreen, after any
+        /// transition off has finished.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
         public bool IsActive
         {
             get
@@ -178,6 +191,7 @@
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -201,7 +215,13 @@
                 }
                 else
                 {
-                    screenState = ScreenState.Active;
+                    // Raise the notification only on the step that reaches Active, not on every
+                    // later update while the screen stays shown.
+                    if (screenState != ScreenState.Active)
+                    {
+                        screenState = ScreenState.Active;
+                        OnTransitionOnCompleted();
+                    }
                 }
             }
         }
@@ -250,15 +270,41 @@
         public void ExitScreen()
         {
             // With no off transition there is nothing to animate, so the screen is removed
-            // immediately; otherwise Update removes it once the slide off completes.
+            // immediately; otherwise Update removes it once the slide off completes. Exited is
+            // raised right after the removal in both cases.
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
                 isExiting = true;
             }
+        }
+
+        /// <summary>
+        /// Raises TransitionOnCompleted. Derived screens can override this to react without
+        /// subscribing, but should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnTransitionOnCompleted()
+        {
+            EventHandler<EventArgs> handler = TransitionOnCompleted;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exited. Derived screens can override this to react without subscribing, but
+        /// should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
